Tank cells in the pregame scroll always grow to 1.3 times their size over 0.1 seconds when selected. Both numbers are fixed in code, so a designer cannot tune them per prefab. There is also no way to show the selection without the animation. When the scroll first builds its cells and marks one as selected, that cell visibly pops up. A cell that is not active in the hierarchy cannot start the animation at all, so its scale is never updated. The selected size and the animation time should be settable in the inspector. Callers should be able to ask for the final scale at once. An inactive cell should still end up at the right scale. Existing calls must behave as they do today.

Right now `SetSelected` flips `isSelected`, toggles `selectedObj`, stops any running coroutines and always starts `Selected(value, 0.1f)`. Inside the coroutine the target is `Vector3.one`, multiplied by `1.3f` when `value` is true. The coroutine then lerps from the current `localScale` towards that target until `t` reaches 1. Both the 1.3 and the 0.1 are literals, one at the call site and one in the coroutine. So the look of the selection cannot be adjusted on the prefab, and the code has no path that sets the final scale without animating.

That path matters for two kinds of caller. The scroll builds a cell, calls `SetTankData`, and then calls `SetSelected(true)` on the cell that should start selected. That cell then animates from 1 up to 1.3 as soon as the menu appears, which looks like a user click rather than an initial state. The second case is a cell whose GameObject is not active in the hierarchy. Unity refuses `StartCoroutine` on such an object, so its scale stays wherever it was even though `isSelected` and `selectedObj` have changed. When the object is shown later, marker and scale disagree.

I add two public fields: `selectedScale`, defaulting to 1.3, and `scaleDuration`, defaulting to 0.1. Unity fills fields that a prefab does not yet serialize from their initializers, so existing prefabs keep today's numbers. `SetSelected` gains an optional `instant` parameter that defaults to false. The existing one-argument calls `SetSelected(true)` and `SetSelected(false)` still compile and still animate. I considered a second named method, but an optional argument keeps a single entry point. It also keeps the early return and the coroutine stop in one place.

The target scale is now computed by a small `GetTargetScale` helper. An `ApplyScale` helper sets `localScale` directly when `rt` exists. The coroutine uses `GetTargetScale` in place of its inline 1.3, and `SetSelected` passes `scaleDuration` where it passed 0.1. The comment in the coroutine that quoted "duration 0.1" now has to say it describes the default. The comment above the early return also needs a sentence for the instant case.

`SetSelected` snaps instead of starting the coroutine in three cases: when `instant` is true, when `scaleDuration` is zero or less, and when `gameObject.activeInHierarchy` is false. A non-positive duration would otherwise divide `Time.deltaTime` by zero or by a negative number. That gives infinity, or a `t` that never reaches 1. The inactive case fixes the coroutine refusal described above. `StopAllCoroutines` still runs before the snap, so a half-finished animation cannot overwrite the snapped scale on its next frame. `rt` comes from `Awake`, which may not have run if the cell was never active, so `ApplyScale` checks `rt` the same way the coroutine does.

One edge case concerns the early return when the value is unchanged. If a cell is already selected and still mid-animation, a later `SetSelected(true, true)` would return without finishing the scale. So inside that branch I stop the coroutines and apply the scale when `instant` is set. A non-instant repeat still returns untouched, so a repeated click does not restart the animation, exactly as before.

Two examples. Start from scale 1 and call `SetSelected(true)` with the defaults. Before and after, the scale lerps to (1.3, 1.3, 1.3) over about 0.1 seconds. With `SetSelected(true, true)`, the scale becomes (1.3, 1.3, 1.3) in the same call, and `IsSelected()` returns true. With `selectedScale` set to 1.15 on the prefab, either call ends at (1.15, 1.15, 1.15), and deselecting returns to (1, 1, 1). With the cell inactive, `SetSelected(true)` used to leave the scale at 1. Now it sets 1.3 straight away.

A test should pin down a few things. An instant call leaves `localScale` at exactly `Vector3.one * selectedScale` within the same frame. Deselecting instantly gives `Vector3.one`. A zero `scaleDuration` behaves like an instant call. An instant repeat of the current value finishes a running animation. An inactive cell gets the right scale. A plain repeated call with the same value should still leave a running animation alone.

@@ -11,6 +11,11 @@
 
 	private RectTransform rt;
 	private bool isSelected = false;
+
+	// Scale the cell grows to when selected, and the time in seconds the scale animation takes.
+	// A duration of zero or less applies the scale at once.
+	public float selectedScale = 1.3f;
+	public float scaleDuration = 0.1f;
 
 	public GameObject selectedObj;
 	public TankSavedData tankData;
@@ -31,11 +36,19 @@
 		selectedObj.SetActive(false);
 	}
 
-	public void SetSelected(bool value)
+	public void SetSelected(bool value, bool instant = false)
 	{
 		// Returning when the value is unchanged keeps a repeated call from restarting the scale
-		// animation.
-		if (isSelected == value) return;
+		// animation. An instant call still finishes a running animation at once.
+		if (isSelected == value)
+		{
+			if (instant)
+			{
+				StopAllCoroutines();
+				ApplyScale(value);
+			}
+			return;
+		}
 		isSelected = value;
 		if (selectedObj)
 		{
@@ -43,7 +56,14 @@
 		}
 		// Stops any running scale animation, so two coroutines never write localScale at once.
 		StopAllCoroutines();
-		StartCoroutine(Selected(value, 0.1f));
+		// An instant change, a non-positive duration or an inactive cell (which cannot run a
+		// coroutine) sets the final scale directly.
+		if (instant || scaleDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplyScale(value);
+			return;
+		}
+		StartCoroutine(Selected(value, scaleDuration));
 	}
 
 	private IEnumerator Selected(bool value, float duration)
@@ -51,10 +71,10 @@
 		if (rt)
 		{
 			Vector3 currentScale = rt.localScale;
-			Vector3 needScale = Vector3.one;
-			// The target scale is 1.3 when selected and 1 otherwise. With duration 0.1 at 60 fps,
-			// t reaches 1 in about six frames, and Vector3.Lerp clamps any overshoot past 1.
-			if (value) needScale *= 1.3f;
+			// The target scale is selectedScale when selected and 1 otherwise. With the default
+			// duration 0.1 at 60 fps, t reaches 1 in about six frames, and Vector3.Lerp clamps any
+			// overshoot past 1.
+			Vector3 needScale = GetTargetScale(value);
 			float t = 0;
 			while (t < 1)
 			{
@@ -130,4 +150,18 @@
 	{
 		return isSelected;
 	}
+
+	// The scale a cell ends at: selectedScale when selected and 1 otherwise.
+	private Vector3 GetTargetScale(bool value)
+	{
+		return value ? Vector3.one * selectedScale : Vector3.one;
+	}
+
+	private void ApplyScale(bool value)
+	{
+		if (rt)
+		{
+			rt.localScale = GetTargetScale(value);
+		}
+	}
 }
